The lesson plan (CV 5512) template comes out cramped. Several fields a teacher has to fill in share one paragraph, separated only by semicolons: the lesson title, subject, class and duration on one line, teacher and student equipment on another, and each activity's objective, content, product and organisation on a single line. The "Hoạt động N:" activity headings also look like ordinary body text. Teachers then split these paragraphs by hand before they can write anything. The generated plan should put each field on its own paragraph and make each activity heading stand out as a heading.

Today a lesson plan gets its body from the `LessonPlan5512Parts` array. The loop in `CreateDocumentFromStandardTemplate` renders each string as one paragraph, and several entries pack multiple fields into one string. The opening line holds "Tên bài dạy: ...; Môn học: ...; Lớp: ...; Thời gian thực hiện: ... tiết". The equipment line is "Giáo viên: ...; Học sinh: ...". Each activity is followed by "a) Mục tiêu: ...; b) Nội dung: ...; c) Sản phẩm: ...; d) Tổ chức thực hiện: ...". None of these is all upper case, none starts with "Kính gửi" and none matches `RomanHeadingRegex`, so each falls to the last branch. That branch makes one justified, non-bold paragraph with the first-line indent and no space before. In a real plan each of those fields grows into several sentences, so the teacher's first job is to break the paragraph apart.

The activity headings have the same problem. "Hoạt động 1: Mở đầu (Khởi động)" also reaches the plain-body branch, so it prints exactly like the text under it. The Roman part headings, by contrast, are bold with 6 pt before. This makes the plan hard to scan.

I see two ways to fix this. One is to leave the array alone and split the strings at "; " inside the loop. That would reach into other entries' `BodyParagraphs` too, where a semicolon is ordinary punctuation in running text, and it would change documents nobody asked to change. The other is to store the lesson plan parts as separate strings from the start. That is plain, local to the lesson plan, and keeps the loop's rule of one string per paragraph. I am taking the second way. The array becomes four lines for the lead data, two for the equipment, and four "a)"–"d)" lines under each of the four activities. The headings "I. MỤC TIÊU", "II. THIẾT BỊ DẠY HỌC VÀ HỌC LIỆU", "III. TIẾN TRÌNH DẠY HỌC" and the numbered "1. Về …" lines stay word for word. The comment above the array ties the parts to the headings SmartRestructureEngine recognises. That engine probably keys on the headings rather than the filler lines, but I still have to check that it does not expect the combined "a) …; b) …" form.

For the headings, I am adding a small regex next to `RomanHeadingRegex`, anchored as `^Hoạt động \d+:`, and a branch right after the Roman-heading branch. That branch applies the same formatting as a Roman heading: bold, justified, body indent, 6 pt before and `config.SpaceAfterPt` after. I reuse that style rather than invent a third one so the headings of one plan look consistent. The branch is guarded by `entry.IsLessonPlan5512`, so an administrative template whose body happens to start a line with "Hoạt động 1:" keeps its current rendering. Placing it before the "Kính gửi" and all-caps checks costs nothing, since an activity heading matches neither.

Some cases need a closer look. The "a) Mục tiêu: ..." lines are mixed case and match no regex, so they still take the plain justified branch with the first-line indent, and each is now its own paragraph. The last array element should keep having no trailing comma. That is allowed either way in C#, but it matches the file. Blank entries are still skipped by the `IsNullOrWhiteSpace` check, and no new entry is blank. The lesson plan still gets an empty number line and no signer table, since those conditions are untouched.

Two examples. Under the present lines, the lesson plan body after "Hoạt động 2: Hình thành kiến thức mới" is one non-bold paragraph for the heading and one paragraph reading "a) Mục tiêu: ...; b) Nội dung: ...; c) Sản phẩm: ...; d) Tổ chức thực hiện: ...". Under the new lines it is a bold heading paragraph with 6 pt before, then four justified paragraphs "a) Mục tiêu: ...", "b) Nội dung: ...", "c) Sản phẩm: ..." and "d) Tổ chức thực hiện: ...". The opening goes from one paragraph to four ("Tên bài dạy: ...", "Môn học: ...", "Lớp: ...", "Thời gian thực hiện: ... tiết"), and the equipment section goes from one to two.

The summary comment on the method says a lesson plan "gets its parts as the body". I will extend it to say each part is its own paragraph and activity headings are bold, so it stays true. No public signature changes. Every existing call for an entry that is not a lesson plan, including the test entries for decisions, official letters, leave petitions and reports, produces the same document as before, because only lesson plans take the new path.

A test should create the lesson plan entry in a new document and pin down three things. The paragraph reading "Hoạt động 3: Luyện tập" is bold. The paragraphs right after it are exactly the four "a)"–"d)" lines, one each. No paragraph of the body contains "; b)".

@@ -8,32 +8,53 @@
     {
         private static readonly Regex RomanHeadingRegex = new Regex(@"^[IVX]+\.\s");
 
+        // Activity headings of a lesson plan ("Hoạt động 1: ...").
+        private static readonly Regex LessonActivityHeadingRegex = new Regex(@"^Hoạt động \d+:");
+
         // The parts of a lesson plan (CV 5512), under the headings SmartRestructureEngine recognises.
+        // Every field a teacher fills in is its own paragraph.
         private static readonly string[] LessonPlan5512Parts =
         {
-            "Tên bài dạy: ...; Môn học: ...; Lớp: ...; Thời gian thực hiện: ... tiết",
+            "Tên bài dạy: ...",
+            "Môn học: ...",
+            "Lớp: ...",
+            "Thời gian thực hiện: ... tiết",
             "I. MỤC TIÊU",
             "1. Về kiến thức: ...",
             "2. Về năng lực: ...",
             "3. Về phẩm chất: ...",
             "II. THIẾT BỊ DẠY HỌC VÀ HỌC LIỆU",
-            "Giáo viên: ...; Học sinh: ...",
+            "Giáo viên: ...",
+            "Học sinh: ...",
             "III. TIẾN TRÌNH DẠY HỌC",
             "Hoạt động 1: Mở đầu (Khởi động)",
-            "a) Mục tiêu: ...; b) Nội dung: ...; c) Sản phẩm: ...; d) Tổ chức thực hiện: ...",
+            "a) Mục tiêu: ...",
+            "b) Nội dung: ...",
+            "c) Sản phẩm: ...",
+            "d) Tổ chức thực hiện: ...",
             "Hoạt động 2: Hình thành kiến thức mới",
-            "a) Mục tiêu: ...; b) Nội dung: ...; c) Sản phẩm: ...; d) Tổ chức thực hiện: ...",
+            "a) Mục tiêu: ...",
+            "b) Nội dung: ...",
+            "c) Sản phẩm: ...",
+            "d) Tổ chức thực hiện: ...",
             "Hoạt động 3: Luyện tập",
-            "a) Mục tiêu: ...; b) Nội dung: ...; c) Sản phẩm: ...; d) Tổ chức thực hiện: ...",
+            "a) Mục tiêu: ...",
+            "b) Nội dung: ...",
+            "c) Sản phẩm: ...",
+            "d) Tổ chức thực hiện: ...",
             "Hoạt động 4: Vận dụng",
-            "a) Mục tiêu: ...; b) Nội dung: ...; c) Sản phẩm: ...; d) Tổ chức thực hiện: ..."
+            "a) Mục tiêu: ...",
+            "b) Nội dung: ...",
+            "c) Sản phẩm: ...",
+            "d) Tổ chức thực hiện: ..."
         };
 
         /// <summary>
         /// Writes a catalogue entry as a whole document in one undo step: personal petitions get
         /// their centred motto layout; every other entry gets the header table of its standard
         /// (with its own number line), type title, summary, body and the signer block; a lesson
-        /// plan (CV 5512) gets its parts as the body, an empty number line and no signer block.
+        /// plan (CV 5512) gets its parts as the body (one paragraph per field, activity headings in
+        /// bold), an empty number line and no signer block.
         /// With openAsNewDocument, or when nothing is open, a new blank document is added first.
         /// </summary>
         public static void CreateDocumentFromStandardTemplate(object wordAppObj, StandardTemplateEntry entry, AddInConfig config, bool openAsNewDocument)
@@ -80,6 +101,9 @@
                         if (string.IsNullOrWhiteSpace(b)) continue;
                         if (RomanHeadingRegex.IsMatch(b))
                             AppendPara(doc, b, size, true, false, wdAlignParagraphJustify, indent, 6f, config.SpaceAfterPt);
+                        // Lesson-plan activity headings are bold like the part headings.
+                        else if (entry.IsLessonPlan5512 && LessonActivityHeadingRegex.IsMatch(b))
+                            AppendPara(doc, b, size, true, false, wdAlignParagraphJustify, indent, 6f, config.SpaceAfterPt);
                         // "Kính gửi" and all-capital lines (the authority, "QUYẾT ĐỊNH:") are centred.
                         else if (b.StartsWith("Kính gửi", StringComparison.OrdinalIgnoreCase))
                             AppendPara(doc, b, size, false, false, wdAlignParagraphCenter, 0f, 6f, 8f);
